The super-attack button's display never goes down. Once the bar reaches full and the player presses it, the fill stays at full and the button keeps its active look even after the game lowers the progress. The player can keep pressing it and start super mode again while it is already running. A press in the very first frame may also count as "ready" before any progress has been shown. The bar should follow progress both up and down, and the active look should end when the energy drains. Super mode should start only from a genuinely full, ready button, once per charge.

The button keeps two numbers. `realProgress` is whatever the game last passed to `SetProgress`. `animProgress` is what the bar shows. Each frame `Update` adds `animSpeed` to `animProgress` only while it is below `realProgress`, clamps any overshoot, and writes the result into `progress.fillAmount`. The fill level then chooses the look. Below 1 it calls `SwitchNormalState`, which sets the state to `deactive`. At 1 it calls `SwitchFullState`, unless the state is already `active`.

The problem is the one-directional easing. The comment above it admits it: a lower `realProgress` is not followed until `clearPorgress` resets both values. Take the bar full, with the player having pressed it, so the state is `active`. The game then drains energy and calls `SetProgress(0.4)`. Under the present lines `animProgress < realProgress` is false, so nothing moves. The fill stays at 1, the state stays `active`, and the active image stays up indefinitely.

The comment below claims the active state ends once the fill drops, but through `SetProgress` the fill never drops. Only a caller that knows to use `clearPorgress` gets the button out of that state, and that call snaps straight to empty instead of draining.

That stale state feeds into `OnPointerDown`. It accepts a press when the state is `ready` or `active`. A player who keeps tapping the still-active button calls `TestGameManager.instance.switchToSuperMode()` again each time. That probably restarts or stacks super mode while it is already running. The button has no way to tell "already spent" from "still full".

There is also a smaller gap at startup. The field is initialised to `GuoZaiState.ready`, and `Start` does not change it. Until the first `Update` runs and sees a fill of 0, the button reports itself as ready. Whether a pointer event can land in that window depends on the order in which the event system and this script update, so it is probably rare. But the initial value plainly claims something that is not true, and a press there would start super mode from an empty bar.

The fix I want is for the shown fill to move toward `realProgress` in either direction, at most `animSpeed` per frame. `Mathf.MoveTowards` does exactly that and stops exactly on the target. It replaces both the increment and the overshoot clamp, and it comes from `UnityEngine`, which the file already imports. I call it every frame without a guard, since moving toward a value you already hold returns it unchanged.

With that, the existing state logic becomes correct as written. As soon as the fill dips below 1, `SwitchNormalState` runs and the active look ends, which is what its comment already promises. I only need to reword that comment and the one above the easing, plus the header, which describes presses while active as starting super mode.

I considered leaving the easing alone and having `SetProgress` snap `animProgress` down whenever the new value is lower. That would end the active state, but the bar would jump instead of draining. It would also make rises and drops behave differently for no reason.

I also considered making `OnPointerDown` itself reset the progress. But the game manager owns the energy, so the button should reflect what it is told rather than decide it. Following `realProgress` both ways keeps the button a pure display plus trigger.

For the press, I narrow the condition to `state == GuoZaiState.ready`. A press while already `active` is then ignored, so super mode starts at most once per full charge. The next chance comes after the bar has drained below 1 and filled back up through `SwitchFullState`. The empty `else` stays as it is.

For startup, I initialise the field to `GuoZaiState.deactive`. I also call `SwitchNormalState()` in `Start` right after the two progress values are zeroed, so the images and the state agree with an empty bar from the beginning. `Start` already touches `normal`, `full` and `active` through `SwitchFire` and `SwitchArcane`, so calling one more method on the same images adds no new requirement. I put the call before the sprite choice so the bullet-dependent sprites are still applied afterwards.

`clearPorgress` sets the fill to 0 but leaves the state for the next `Update` to correct. In between, a press would still see `active` or `ready`. I add a `SwitchNormalState()` call there so a cleared button is immediately inactive. This matters more now that `ready` is the only state that fires.

`SetProgress` stores any float. Under the new easing, a value such as 1.5 would let `animProgress` climb past 1. A later drop to 0.9 would then spend frames falling from 1.5 to 1 with no visible change, delaying the end of the active look. Clamping with `Mathf.Clamp01` in `SetProgress` keeps the shown value inside the range the fill can show. Negative values likewise become 0. Callers passing 0 to 1, presumably the normal case, see no difference.

Now the two examples under the new lines. Starting from 0 with `SetProgress(0.3)` and `animSpeed` 0.05, the bar rises by 0.05 a frame and lands on 0.3 after about six frames, as before. Starting full and active, `SetProgress(0.4)` now gives a fill of 0.95 on the next frame, then 0.9, and so on, reaching 0.4 after about twelve frames. On that first frame the fill is below 1, so the state becomes `deactive`, the normal image returns, and taps are ignored until the bar is full again.

There are a few edge cases to keep in mind. An `animSpeed` of 0 freezes the fill in both directions, just as the old code froze rises. That is the same inspector mistake as before, so I leave it. If the game drops progress to 0.99 while the player holds super mode, the active look ends at once, because 0.99 is below 1. That matches the existing rule that only a full fill may stay active.

A test should pin several things down. A drop in `SetProgress` after activation must bring `progress.fillAmount` below 1 within one frame and put the button back in its inactive look. A second press while active must not call `switchToSuperMode` again. A press straight after `Start` must do nothing. `SetProgress(1.5)` followed by `SetProgress(0.9)` must start draining on the very next frame. And `clearPorgress` must leave the button unable to fire before the next `Update`.

@@ -1,9 +1,10 @@
 /*
  * Drives a super-attack button. Update eases a shown fill toward the progress given to
- * SetProgress, and the fill level picks which of three overlay images shows. Below full the button
- * is inactive and at full it is ready. A press while ready or active shows the active image and
- * starts super mode in the game manager. Start picks the fire or arcane sprite set from the
- * profile's current bullet.
+ * SetProgress, up or down, and the fill level picks which of three overlay images shows. Below
+ * full the button is inactive and at full it is ready. A press while ready shows the active image
+ * and starts super mode in the game manager; further presses while active are ignored. The active
+ * look lasts until the shown fill drains below full. Start shows the empty, inactive look and picks
+ * the fire or arcane sprite set from the profile's current bullet.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -26,13 +27,18 @@
     public float realProgress = 0;
     public float animProgress = 0;
 
-    GuoZaiState state = GuoZaiState.ready;
+    // Starts inactive: the bar is empty until SetProgress fills it, so a press before the first
+    // Update must not count as ready.
+    GuoZaiState state = GuoZaiState.deactive;
     public float animSpeed = 0.05f;
     // Use this for initialization
     void Start ()
     {
         realProgress = 0;
         animProgress = 0;
+
+        // Show the empty bar's look right away instead of waiting for the first Update.
+        SwitchNormalState();
 
 	    // Values other than 0 or 1 keep whatever sprites the images already have.
 	    if ( GameContext.Instance.GetUserProfiles().curBullet == 0 )
@@ -48,21 +54,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The shown fill only rises, by animSpeed each frame, and any overshoot is clamped: from 0
-        // to 0.3 at 0.05 it takes 6 frames. A lower realProgress is not followed until
-        // clearPorgress resets both values.
-        if (animProgress < realProgress)
-        {
-            animProgress += animSpeed;
-            if (animProgress > realProgress)
-            {
-                animProgress = realProgress;
-            }
-        }
+        // The shown fill moves toward realProgress by at most animSpeed each frame, in either
+        // direction, and stops exactly on it: from 0 up to 0.3 at 0.05 takes about 6 frames, and a
+        // drop from 1 to 0.4 drains over about 12 frames instead of being ignored.
+        animProgress = Mathf.MoveTowards(animProgress, realProgress, animSpeed);
         progress.fillAmount = animProgress;
 
-        // Every frame below full forces the inactive look, so the active state ends only once the
-        // fill drops. At full, active is kept rather than set back to ready.
+        // Every frame below full forces the inactive look, so the active state ends as soon as the
+        // shown fill drains below 1. At full, active is kept rather than set back to ready.
         if (progress.fillAmount < 1)
         {
             SwitchNormalState();
@@ -126,7 +125,9 @@
 
     public void SetProgress(float value)
     {
-        realProgress = value;
+        // Clamp so an overshoot such as 1.5 cannot park the shown fill above 1, where a later drop
+        // would first spend frames falling back to full before the bar visibly moves.
+        realProgress = Mathf.Clamp01(value);
     }
 
     public void clearPorgress()
@@ -134,11 +135,17 @@
         realProgress = 0;
         animProgress = 0;
         progress.fillAmount = 0;
+        // Leave the ready or active state at once, so a press before the next Update cannot
+        // start super mode from an emptied bar.
+        SwitchNormalState();
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (state == GuoZaiState.ready || state == GuoZaiState.active)
+        // Only a full, ready button starts super mode. A press while already active is ignored so
+        // super mode is not started again while it is running; the button becomes ready again only
+        // after the bar has drained below full and filled back up.
+        if (state == GuoZaiState.ready)
         {
             SwitchActiveState();
             TestGameManager.instance.switchToSuperMode();
